Marking shared recordings as read or unread only works for one recording at a time. A screen that wants to mark a whole selection has to loop over the single-recording methods, and every pass asks for another API client. Please let callers hand over a collection of recording IDs through `MarkSharedRecordingsAsRead` and `MarkSharedRecordingsAsNotRead`. An ID that appears twice should be sent once, an empty collection should contact nothing, and cancelling should stop the remaining recordings. The existing single-recording methods must keep behaving exactly as they do now.

The two existing methods, MarkSharedRecordingAsRead and MarkSharedRecordingAsNotRead, each take one int. Each writes a trace line, awaits _clientFactory.CreateAsync(), calls MarkRecordingShareRequestAsRead with true or false, and passes the response to VerifyResponse under its own name. That suits one recording being opened, but it gives a caller nothing for "mark these as read". The caller has to write the loop, and the client creation sits inside it.

Take the IDs 12, 15 and 12, where a selection happens to contain a repeat. With the present methods a caller's loop makes three CreateAsync calls and three API calls, the last of which only repeats the first. With the collection method there is one CreateAsync call and two API calls, one for 12 and one for 15, both with the flag true. For an empty selection the new method returns after its trace line, with no client created at all.

The API call I can rely on takes a single recording ID, so I don't assume the server has a bulk operation. The new methods still make one request per distinct ID. What they save is the repeated client creation, the duplicate requests and the loop in each caller. I send the requests one after another rather than in parallel: I have no evidence here that a client tolerates overlapping calls, and a sequence makes it easier to reason about what has been sent when something goes wrong.

I add two public methods rather than one with a bool, because the existing pair already splits read from unread by name and a bare true at a call site says little. Both delegate to one private method that takes the flag and the label, so the loop exists once. I leave the single-recording methods on their own code path. Routing them through the shared loop would add an explicit cancellation check they don't have today, and their behaviour is meant to stay as it is.

The IDs go into a HashSet<int> before the first await. That removes repeats, and it also takes a snapshot: a view model may well change its selection while requests are running, and enumerating a live List<int> across awaits would then throw. The price is that I promise no particular order of marking, which seems harmless since each request concerns one recording only. The parameter is IReadOnlyCollection<int>, so arrays and lists can be passed directly, and the trace line can join the IDs without consuming a one-shot sequence.

Partial completion needs to be stated plainly. VerifyResponse probably throws on a failed response; if it does, the loop ends there, and recordings already marked stay marked. I don't try to undo them, because the undo could fail too, and repeating the call with the same IDs just sets the same flag again. Cancellation works the same way: the token goes to every request, and I also check it before each one, so nothing further is sent even if a request ignores it. A comment on the shared method records this for callers.

Two existing comments need attention. The header says every method awaits one API call, which will not hold for the collection methods, so it gains that exception. The remark in MarkSharedRecordingAsRead about "the next method" would point at the wrong place once a collection method follows it, so it should name MarkSharedRecordingAsNotRead instead. HashSet and IReadOnlyCollection also need the System.Collections.Generic import. The online model constructs ObvaNexRepository directly, but code that holds it through an interface will probably need that interface extended separately before it can reach the new methods; that still has to be checked.

Tests with a fake factory and client should pin down that 12, 15, 12 gives one client and one request each for 12 and 15, with true from one method and false from the other. They should also check that an empty collection creates no client, that a token cancelled during the first request prevents a second, and that the label given to VerifyResponse is the name of the public method called. The single-recording methods deserve a check that they still make exactly one request.

@@ -2,11 +2,14 @@
  * Wraps remote API calls for publishing recordings, marking shared recordings read or unread,
  * sharing recordings, password reset, profile lookup, user search and sign-up. Each method writes
  * a trace line, gets an API client from _clientFactory, awaits one API call and hands the response
- * to VerifyResponse with a label. Methods returning data return what VerifyResponse gives back.
+ * to VerifyResponse with a label, except that the methods marking several shared recordings make one
+ * such call per distinct ID through a single client, and none for an empty collection. Methods
+ * returning data return what VerifyResponse gives back.
  * Password reset and sign-up use the factory's unauthenticated client, and all other methods await
  * CreateAsync for theirs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MelraLin.Logging;
@@ -37,10 +40,17 @@
 
       var apiClient = await _clientFactory.CreateAsync();
 
-      // Passing true sets the share request to read; the next method reuses this call with false.
+      // Passing true sets the share request to read; MarkSharedRecordingAsNotRead passes false.
       var response = await apiClient.MarkRecordingShareRequestAsRead(recordingID, true, cancellationToken);
 
       apiClient.VerifyResponse(response, nameof(MarkSharedRecordingAsRead));
+    }
+
+    public async Task MarkSharedRecordingsAsRead(IReadOnlyCollection<int> recordingIDs, CancellationToken cancellationToken)
+    {
+      _logger.TraceFormat("MarkSharedRecordingsAsRead(): RecordingIDs {0}", string.Join(", ", recordingIDs));
+
+      await MarkSharedRecordings(recordingIDs, true, nameof(MarkSharedRecordingsAsRead), cancellationToken);
     }
 
     public async Task MarkSharedRecordingAsNotRead(int recordingID, CancellationToken cancellationToken)
@@ -54,6 +64,34 @@
       var response = await apiClient.MarkRecordingShareRequestAsRead(recordingID, false, cancellationToken);
 
       apiClient.VerifyResponse(response, nameof(MarkSharedRecordingAsNotRead));
+    }
+
+    public async Task MarkSharedRecordingsAsNotRead(IReadOnlyCollection<int> recordingIDs, CancellationToken cancellationToken)
+    {
+      _logger.TraceFormat("MarkSharedRecordingsAsNotRead(): RecordingIDs {0}", string.Join(", ", recordingIDs));
+
+      await MarkSharedRecordings(recordingIDs, false, nameof(MarkSharedRecordingsAsNotRead), cancellationToken);
+    }
+
+    // Sends one request per distinct ID, one after another and in no promised order. If a request
+    // fails or the token is cancelled, recordings already marked stay marked.
+    private async Task MarkSharedRecordings(IReadOnlyCollection<int> recordingIDs, bool isRead, string label, CancellationToken cancellationToken)
+    {
+      // Copied before the first await, so the caller may change its collection meanwhile.
+      var distinctIDs = new HashSet<int>(recordingIDs);
+      if (distinctIDs.Count == 0)
+        return;
+
+      var apiClient = await _clientFactory.CreateAsync();
+
+      foreach (var recordingID in distinctIDs)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var response = await apiClient.MarkRecordingShareRequestAsRead(recordingID, isRead, cancellationToken);
+
+        apiClient.VerifyResponse(response, label);
+      }
     }
 
     public async Task ResetPassword(ResetPasswordDto resetPasswordDto, CancellationToken cancellationToken)
